The key definitions offer ready-made groups, so a caller can ask whether a key belongs to a category, but several families of related keys have none. These are the payer and recipient name parts, the identity documents, the ext kiosk details, the revenue and budget details, the cash desk data and the IBAN transfer data. Code that handles one of these families as a whole has to spell out every key, and it silently misses any key added later. Each family should be available as a ready-made group next to its keys. Existing keys, their strings and the existing groups must not change.

The file header describes two things: string keys under which values are stored and looked up, and ready-made groups that let a caller test whether a key belongs to a category. The categories it names are confirmation request types, card-reader values, client-identification values, keys to clear, phone keys, and validate-and-payment keys. That idea is sound, but it stops short of several families whose members plainly belong together.

The families are easy to see from the names. The name parts come in payer and recipient versions, the ext kiosk keys share one prefix, and so do the revenue keys and the budget keys. The identity document keys stand one after another. The cash desk keys and the IBAN transfer keys even have nested classes of their own. In all of these the relation exists only in the identifiers, and nothing at run time expresses it.

The cost falls on whoever wants to treat a family as a unit, for example to remove it, copy it or recognise it in a loop over stored values. I know that the IBAN pages remove NeedShowTaxNumEnterPage and NeedShowIbanEnterPage one at a time, which is right for a single step. Code that wants to drop the whole IBAN transfer state, however, has to write out ten names, and a new eleventh key would be missed without any compiler complaint.

The remedy that fits this class is more groups of the same sort, each declared directly below the keys it covers. Someone who adds a revenue key then sees the revenue group a line or two further down and is likely to extend it. Gathering all the new groups in one distant block would bring back the drift I want to avoid.

I considered testing by prefix instead, with something like a StartsWith check on "revenue_" or "budget_". It would need no list, but it does not work for the identity documents, whose strings begin with "internal", "external", "permanent" and "temp". It also makes the spelling of a string carry meaning that nobody promised, so any future key that happens to share a prefix would join a family by accident. Explicit membership is duller and safer.

For the flat families I use a static readonly HashSet of string, because the question asked of them is membership. Inside the two nested classes I use a list called All, which reads naturally as CashDeskKeys.All or IbanTransfers.All and keeps the order in which the keys are written. Readonly prevents the field from being replaced, although the contents can still be altered by a caller who insists. I accept that limit, since a read-only wrapper for eight small groups would be a larger change of style than the need justifies.

Initialization order deserves a thought, because static fields initialize in textual order. Every member I list is a const, so its value is fixed at build time and no group can pick up a null. There is also a small benefit in using fields here: const strings are copied into the assemblies that use them, whereas a group is read at run time, so a key added to a group reaches callers without their being rebuilt.

Take "recipient_patronymic" as an example. Today RecipientPatronymic is just a constant with that string, and none of the categories in the header covers name parts, so a caller must compare it against each name key by hand. With the groups in place, RecipientNameKeys.Contains("recipient_patronymic") is true and PayerNameKeys.Contains("recipient_patronymic") is false. Keeping the two people in separate sets matters, because a caller who clears the recipient's name after a correction probably wants to leave the payer's alone.

A second example is "cash_desk_receipt_number". At present CashDeskReceiptNumber is the last thing declared in its class, and recognising the family means naming its constants individually. Afterwards CashDeskKeys.All.Contains gives true for that string and false for "Cash_Desk_Receipt_Number", because the default string comparison is case-sensitive. I want that strictness: the stored keys are matched by their exact strings, and a group that was more lenient than the store would report keys that the store cannot find.

The budget family has a trap that is worth writing down. BudgetDestOkpo and BudgetDestinationOkpo look like two names for one key, and the same goes for BudgetDestName and BudgetDestinationName, but their strings differ. Both pairs therefore go into the group, and the comment on it says so; otherwise someone tidying up later might take one of each pair for a duplicate and drop it.

The IBAN family needs one judgement. WithoutVerification and WithVerification follow LimitType, and they may well serve as values of that key instead of keys in their own right. I still include them, because the class presents them beside the others and a group called All that leaves out two constants would surprise people more. Removing a key that was never stored is probably harmless, though that still has to be checked in the store itself. The outer Iban key stays out, since it belongs to general payment data and clearing it with the transfer state could lose something unrelated.

Between the revenue and budget keys sits BlockBackButtonOnPay, whose string starts with a space. It looks like a slip, but the exact string is what gets matched, and other code or saved data may depend on it. It has nothing to do with grouping, so I leave it as it is. More broadly, I alter no constant and add no member to any group that already exists, which means that a caller who ignores the new groups has no difference to notice.

The header does have to follow, because it enumerates the categories and would otherwise be incomplete. I extend its list with the new ones and mention that the cash desk and IBAN transfer classes list their keys in All. The comments on the groups themselves stay short and concentrate on what is deliberately left out, for instance that KioskId is not one of the ext kiosk keys, since that is what a reader cannot tell from the member list.

A test should pin the size of each group as well as its members: three payer name keys, three recipient name keys, five identity documents, four ext kiosk keys, six revenue keys, seven budget keys, three cash desk keys and ten IBAN transfer keys. The count matters for the sets in particular, because a HashSet quietly swallows a repeated string. It is also worth asserting that the payer and recipient sets do not overlap, that both budget spellings are present, and that a key in the wrong case is rejected. For the two nested classes a reflection check that All contains every public const would catch a forgotten key later on.

@@ -2,9 +2,11 @@
  * Defines the string keys under which payment, identification, display and receipt values are
  * stored and looked up, together with ready-made key groups. The groups let callers test whether a
  * key or request type belongs to a category: confirmation request types, card-reader values,
- * client-identification values, keys to clear, phone keys, and validate-and-payment keys. Nested
+ * client-identification values, keys to clear, phone keys, validate-and-payment keys, payer and
+ * recipient name keys, identity document keys, ext kiosk keys, revenue keys and budget keys. Nested
  * static classes hold keys for recipient details, display values, verification method names, cash
- * desk data, IBAN transfers and push identification. Everything is static, so there is no instance
+ * desk data, IBAN transfers and push identification. The cash desk and IBAN transfer classes list
+ * all of their keys in a field named All. Everything is static, so there is no instance
  * state. A key is matched by its exact string, so several identifiers that hold the same string
  * are interchangeable.
  */
@@ -235,6 +237,29 @@
 		public const string PayerPatronymic = "payer_patronymic";
 		public const string RecipientPatronymic = "recipient_patronymic";
 
+		/// <summary>
+		/// The three keys that hold the payer's name in parts. PayerName and PayerFio are separate
+		/// keys and are not members.
+		/// </summary>
+		public static readonly HashSet<string> PayerNameKeys = new HashSet<string>()
+		{
+			PayerFirstName,
+			PayerSurname,
+			PayerPatronymic
+		};
+
+		/// <summary>
+		/// The three keys that hold the recipient's name in parts. RecipientName, RecipientFio and
+		/// RecipientFullName are separate keys and are not members. The set shares no key with
+		/// PayerNameKeys, so one person's name can be handled without touching the other's.
+		/// </summary>
+		public static readonly HashSet<string> RecipientNameKeys = new HashSet<string>()
+		{
+			RecipientFirstName,
+			RecipientSurname,
+			RecipientPatronymic
+		};
+
 		public const string CardValidTill = "card_valid_till";
 		public const string PhonePropertyOverride = "phone_property_override";
 
@@ -283,6 +308,21 @@
 		public const string PermanentResidencePermit = "permanent_residence_permit";
 		public const string TemporaryResidencePermit = "temp_residence_permit";
 		public const string TemporaryCertificateOfACitizenOfUkraine = "temp_cert_citizen_ua";
+
+		/// <summary>
+		/// The five identity document keys declared just above. Their strings share no common
+		/// prefix, so membership has to be tested against this set. Flags about documents, such as
+		/// PassportEnterRequired and InternalPassportIsIdCard, are not members.
+		/// </summary>
+		public static readonly HashSet<string> IdentityDocumentKeys = new HashSet<string>()
+		{
+			internalPassport,
+			externalPassport,
+			PermanentResidencePermit,
+			TemporaryResidencePermit,
+			TemporaryCertificateOfACitizenOfUkraine
+		};
+
 		public const string NeedConfirmClient = "need_confirm_client";
 		public const string NeedConfirmRecipient = "need_confirm_client_recipient";
 		public const string ClientConfirmed = "client_confirmed";
@@ -563,6 +603,18 @@
 		public const string ExtKioskCity = "ext_kiosk_city";
 		public const string ExtKioskAddress = "ext_kiosk_address";
 
+		/// <summary>
+		/// The four keys prefixed "ext_kiosk_". KioskId ("kiosk_id") is a separate key and is not a
+		/// member.
+		/// </summary>
+		public static readonly HashSet<string> ExtKioskKeys = new HashSet<string>()
+		{
+			ExtKioskId,
+			ExtKioskRegion,
+			ExtKioskCity,
+			ExtKioskAddress
+		};
+
 		public const string RevenueDestName = "revenue_dest_name";
 		public const string RevenueDestOkpo = "revenue_dest_okpo";
 
@@ -570,6 +622,21 @@
 		public const string RevenueConfidantPassport = "revenue_confidant_passport";
 		public const string RevenueConfidantOkpo = "revenue_confidant_okpo";
 		public const string RevenueProxy = "revenue_proxy";
+
+		/// <summary>
+		/// The six keys prefixed "revenue_". The general DestName ("dest_name") and DestOkpo
+		/// ("dest_okpo") are separate keys and are not members. A new revenue key has to be added
+		/// here as well.
+		/// </summary>
+		public static readonly HashSet<string> RevenueKeys = new HashSet<string>()
+		{
+			RevenueDestName,
+			RevenueDestOkpo,
+			RevenueConfidantName,
+			RevenueConfidantPassport,
+			RevenueConfidantOkpo,
+			RevenueProxy
+		};
 		
 		public const string BlockBackButtonOnPay = " block_back_button_on_pay";
 
@@ -582,6 +649,23 @@
 
 		public const string BudgetDestinationOkpo = "budget_destination_okpo";
 		public const string BudgetDestinationName = "budget_destination_name";
+
+		/// <summary>
+		/// The seven keys prefixed "budget_". BudgetDestOkpo ("budget_dest_okpo") and
+		/// BudgetDestinationOkpo ("budget_destination_okpo") are two different keys, and so are
+		/// BudgetDestName and BudgetDestinationName, so all four are members. A new budget key has
+		/// to be added here as well.
+		/// </summary>
+		public static readonly HashSet<string> BudgetKeys = new HashSet<string>()
+		{
+			BudgetClassificationName,
+			BudgetClassificationCode,
+			BudgetDestOkpo,
+			BudgetDestName,
+			BudgetCity,
+			BudgetDestinationOkpo,
+			BudgetDestinationName
+		};
 		
 		public const string PushType = "push_type";
 		public const string BankSubproductId = "bank_subproduct_id";
@@ -732,6 +816,17 @@
 			public const string CashDeskKsoNumber = "cash_desk_kso_number";
 			public const string CashDeskShopAddress = "cash_desk_shop_address";
 			public const string CashDeskReceiptNumber = "cash_desk_receipt_number";
+
+			/// <summary>
+			/// Every key of this class, in declaration order. A new cash desk key has to be added
+			/// here as well.
+			/// </summary>
+			public static readonly List<string> All = new List<string>()
+			{
+				CashDeskKsoNumber,
+				CashDeskShopAddress,
+				CashDeskReceiptNumber
+			};
 		}
 
 		/// <summary>
@@ -750,6 +845,25 @@
 			public const string WithoutVerification = "without_verification";
 			public const string WithVerification = "with_verification";
 			public const string IbanNotLinked = "iban_not_linked";
+
+			/// <summary>
+			/// Every constant of this class, in declaration order. The outer Iban and ExtIBAN are
+			/// not members, because they are not specific to IBAN transfers. A new constant of this
+			/// class has to be added here as well.
+			/// </summary>
+			public static readonly List<string> All = new List<string>()
+			{
+				IbanLimitsData,
+				IsChangeIbanProcess,
+				NewIban,
+				NeedShowIbanEnterPage,
+				NeedShowTaxNumEnterPage,
+				NeedChooseLimits,
+				LimitType,
+				WithoutVerification,
+				WithVerification,
+				IbanNotLinked
+			};
 		}
 
 		/// <summary>
